A job template row writes a changed Name or Description straight into the wrapped job template, and the row keeps nothing to go back to. If a user starts changing a row and then backs out, the half-made change stays in the object that is later handed on. Let a row be edited as a unit through the standard data-binding way of beginning, committing and cancelling an edit. Cancelling should bring back both earlier values and notify listeners of whatever was put back. Assignments outside such an edit must behave as they do today.

The row is a thin wrapper around a job template held by reference. The header comment says so plainly: Name and Description write directly into the wrapped DTO, PropertyChanged follows only when the value really changes, and GetDTO returns the same instance. The Name setter fits this, since it compares against the DTO, returns on an equal value and otherwise assigns at once. That is convenient for a row that is only ever changed on purpose, but it leaves no room for a change of mind.

The cause is that the class announces itself to data binding only as INotifyPropertyChanged. Its private state is the DTO and the cached icon, so once a new name is assigned, the old one is gone from the row. A binding layer that wants to abandon an edit has nothing to ask of the row, and no other member there remembers the earlier text. The presenter takes the DTO from a row through GetDTO, so an abandoned value can travel on with it.

Windows Forms already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no new import is needed. I prefer it to a home-made undo method because binding code looks for this interface on the row object by itself, while a private convention would need every caller to learn it. The list control probably passes these calls through its binding manager, but that still has to be checked in the running client.

There are two ways to hold a pending edit. One is to buffer the new values in the row and write them to the DTO on EndEdit. The other is to keep writing through and remember the old values. Buffering would make GetDTO disagree with what the row displays during an edit, and would go against the promise in the header comment that the caller sees any edits. I therefore remember the old Name and Description at BeginEdit and leave the write path as it is. EndEdit then only has to close the edit.

Take a template named "Nightly" with the description "Full". Today, assigning "Nightly 2" to Name changes the DTO, and the row has no way to recover "Nightly" when the user backs out. With the new members, BeginEdit stores "Nightly" and "Full", the assignment still reaches the DTO immediately, and CancelEdit puts "Nightly" back. PropertyChanged fires for Name once on the assignment and once on the restore. Description never changed, so restoring "Full" over "Full" raises nothing.

Restoring goes through the public properties and not directly into the DTO. A listener that was told about "Nightly 2" must also hear that the name is "Nightly" again, otherwise a bound cell or any other subscriber keeps the abandoned text. The equality check in the setter gives me the quiet case for free. Since CancelEdit now depends on that early return, I want the comment beside it to say so, in case somebody later decides to notify unconditionally.

Repeated calls need care. Binding code may call BeginEdit several times for one row, and the contract expects the later calls to have no effect. If each call took a fresh copy, a second BeginEdit after typing "Nightly 2" would make "Nightly 2" the value to return to. A flag guards against that. The same flag makes CancelEdit harmless when no edit is open, including after EndEdit, so a late cancel cannot roll back something already accepted.

I clear the flag only after both values are restored. Each restore can raise PropertyChanged, and a handler might call BeginEdit from there; with the flag still set, that call is ignored and cannot overwrite the remembered description before it has been used. I also leave the remembered strings in place afterwards and do not null them. They are meaningless once the flag is off, and the next BeginEdit replaces them.

One limit is worth accepting. The remembered values belong to the row, not to the DTO, so if other code sets the name on the same DTO while an edit is open, a cancel overwrites that too. The presenter replaces a row with a new item at its position when it is given a template, and a new item starts with no edit open. An edit in progress on the old row simply ends with that row, which seems right to me.

Tests should pin down the cancel after changing one property, after changing both, and after changing neither, with the PropertyChanged names counted each time. They should also cover a second BeginEdit in the middle of an edit, a CancelEdit after EndEdit, and a CancelEdit with no BeginEdit at all. A null description at the start is worth a case, because it must come back as null. Finally, a plain assignment with no edit open should reach the DTO and notify once, as today.

@@ -3,7 +3,9 @@
  * each column's caption key, position and width. The read-only properties turn DTO fields into
  * display values. Name and Description write directly into the wrapped DTO and raise
  * PropertyChanged only when the value actually changes. GetDTO returns that same DTO instance, so
- * the caller sees any edits.
+ * the caller sees any edits. This also holds while an edit is open: BeginEdit only remembers the
+ * two values, EndEdit keeps what was written since, and CancelEdit writes the remembered values
+ * back into the same DTO.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
 namespace Zalvitec.ixleVan.Client.JobModule.UIItems
 {
     using Resources = Zalvitec.ixleVan.Client.JobModule.Properties.Resources;
-    public class JobTemplateListingItem : INotifyPropertyChanged
+    public class JobTemplateListingItem : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// The wrapped DTO is held by reference, so setters change the object that GetDTO later
@@ -28,11 +30,62 @@
         /// Cache for the lazily built icon.
         /// </summary>
         private Bitmap _typeImage;
+        /// <summary>
+        /// True from BeginEdit until the edit is ended or cancelled.
+        /// </summary>
+        private bool _isEditing;
+        /// <summary>
+        /// Name as it stood when the edit began. Only meaningful while _isEditing is true.
+        /// </summary>
+        private string _nameBeforeEdit;
+        /// <summary>
+        /// Description as it stood when the edit began. Only meaningful while _isEditing is true.
+        /// </summary>
+        private string _descriptionBeforeEdit;
 
         public JobTemplateListingItem(JobTemplateDTO jobDTO) { _jobDTO = jobDTO; }
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region IEditableObject Members
+        /// <summary>
+        /// Remembers Name and Description so that CancelEdit can put them back.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this more than once for the same edit. Only the first call
+            // counts, otherwise a half-made change would become the value to go back to.
+            if (_isEditing)
+                return;
+            _nameBeforeEdit = _jobDTO.Name;
+            _descriptionBeforeEdit = _jobDTO.Description;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Accepts the edit. The DTO already holds the new values, so nothing is written here.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+            // The properties are used so that listeners hear about each value that goes back. The
+            // flag is cleared last, so a listener calling BeginEdit cannot replace the remembered
+            // values halfway through.
+            Name = _nameBeforeEdit;
+            Description = _descriptionBeforeEdit;
+            _isEditing = false;
+        }
         #endregion
 
 
@@ -87,7 +140,8 @@
             set
             {
                 // Returning early on an equal value keeps no-op assignments from raising
-                // PropertyChanged.
+                // PropertyChanged. CancelEdit relies on this to stay silent about a value that was
+                // not changed during the edit.
                 if (_jobDTO.Name == value)
                     return;
                 _jobDTO.Name = value;
